While editing par quantities, nothing in the grid shows which items have been changed. Only the selected cell is highlighted. Items whose quantity now differs from par, and so will be saved, should stand out from untouched items. That way the user can review their changes before saving.

Today BindView gives a cell one of two backgrounds. The selected position gets a light blue built inline, and every other cell gets white, which also clears recycled cells. The quantity shown comes from Helper.CachedItems when the item has an entry, and from ParQuantity otherwise. GetItemsForAddition reports only items whose cached Qty differs from par. So the grid already tracks which items are "modified", but it never shows it. A cached entry equal to par looks just like an untouched item, and a changed one looks the same as well.

I want a third background state: a light yellow for cells whose cached quantity differs from their par quantity. Selection still wins, so the selected cell stays light blue even when it is modified. I considered keeping the colours inline as the code does now. Two named static readonly colours read better next to White and avoid building a new Color on every bind. The light blue keeps its existing 216, 216, 255 value, so selection looks the same. I compute the cache lookup once in a local and reuse it both for the quantity shown and for the modified test.

The modified test compares the cached Qty with itemCell.ParQuantity. This mirrors the rule in GetItemsForAddition, which compares with decimal.ToInt32 of the item's Par_Qty. ParQuantity probably carries the same par value. If par quantities can be fractional, the two comparisons could disagree, and that still has to be checked. Recycled cells are handled because every branch sets a background explicitly. No caller needs changing: the constructor signature and GetItemsForAddition stay as they are.

Take par 5 with a cached Qty of 8 on a cell that is not selected. Today it shows 8 on white; afterwards it shows 8 on light yellow. With a cached Qty of 5, or no entry at all, it stays white and shows 5. If the cached-8 cell is the selected one, it is light blue both before and after. A test should pin down these three cases and confirm that a recycled modified cell turns back to white once rebound for an untouched item.

@@ -23,22 +23,33 @@
             : base(activity, inflater, catalogID, sectionNames, sectionCounts, addEnabled: false)
         {}
 
+        // Background for a cell whose cached quantity differs from its par quantity, so that
+        // changes which will be saved stand out from untouched items.
+        private static readonly Color ModifiedCellColor = new Color(255, 244, 204);
+        private static readonly Color SelectedCellColor = new Color(216, 216, 255);
+
         protected override void BindView(Android.Views.View cell, int position)
         {
             var itemCell = cell as CatalogItemGridViewCell;
             if (itemCell != null)
             {
-                // The selected position gets a light blue background and every other cell gets
-                // white, which also clears the highlight from recycled cells.
+                bool hasCacheEntry = Helper.CachedItems.ContainsKey(itemCell.ItemNumber);
+                bool isModified = hasCacheEntry && Helper.CachedItems[itemCell.ItemNumber].Qty != itemCell.ParQuantity;
+
+                // The selected position gets a light blue background, a cell whose cached quantity
+                // differs from par gets light yellow and every other cell gets white, which also
+                // clears the highlight from recycled cells.
                 if (SelectedPosition == position)
-                    itemCell.SetCellBackgroundColor(new Color(216, 216, 255));
+                    itemCell.SetCellBackgroundColor(SelectedCellColor);
+                else if (isModified)
+                    itemCell.SetCellBackgroundColor(ModifiedCellColor);
                 else
                     itemCell.SetCellBackgroundColor(Color.White);
                 
                 itemCell.Tag = position;
                 // Example: with par 5 and no cache entry the cell shows 5; with a cached Qty of 8
                 // it shows 8.
-                itemCell.Quantity = Helper.CachedItems.ContainsKey(itemCell.ItemNumber) ? Helper.CachedItems[itemCell.ItemNumber].Qty : itemCell.ParQuantity;     
+                itemCell.Quantity = hasCacheEntry ? Helper.CachedItems[itemCell.ItemNumber].Qty : itemCell.ParQuantity;     
             }
         }
 
